The ancestor look-ups can only stop at the nearest element of a type, while the descendant search can also match by name. When nested panels of the same type sit between an element and the one wanted, callers must walk the tree by hand. Allow an optional name for the ancestor searches too.

Today FindParent walks up through the private Parent helper, visual first and logical where there is no visual parent. It stops at the first ancestor that is a T. FindParentLogicalTree does the same through LogicalTreeHelper.GetParent. FindChild already accepts an optional childName and matches only a T whose FrameworkElement.Name equals it. So going down a tree can be done by name, but going up cannot. In templated ribbon and docking chrome, the same panel or border type is often nested several deep. The nearest T is then rarely the one a caller wants, and the only fallback is a hand-written loop over Parent, which is private.

I want both ancestor searches to take an optional name, defaulting to null, with exactly the meaning FindChild gives its name. I don't want to copy the inline condition from FindChild twice more. Instead I'll move the test "is a T, and, when a name is given, a FrameworkElement with that Name" into one private helper. All three searches will use it, so they can never drift apart on what a named match means. FindChild keeps its behaviour: the helper holds the same test, and it returns the same element cast to T. The new parameter is optional and last, so every existing call such as FindParent<Grid>() still compiles and returns what it returns now.

For edge cases: a null name keeps today's result. A name that no ancestor of that type has gives null after the walk reaches the root. It does not throw and does not fall back to an unnamed match. Only FrameworkElement names count, as in FindChild, so a FrameworkContentElement ancestor can only be matched without a name. A test should pin down that a named search passes over a nearer unnamed T, and that the unnamed search is unchanged.

Take a Button inside a Grid named "Inner", which sits inside a Grid named "Outer". Now FindParent<Grid>() from the button gives Inner, and nothing reaches Outer except a manual walk. With the change, FindParent<Grid>("Outer") gives Outer, FindParent<Grid>("Missing") gives null, and FindParent<Grid>() still gives Inner. FindParentLogicalTree behaves the same way along logical parents.

@@ -27,8 +27,8 @@
                 var current = queue.Dequeue();
                 foreach (var child in Children(current))
                 {
-                    if (child is T match && (childName == null || (child as FrameworkElement)?.Name == childName))
-                        return match;
+                    if (IsMatch<T>(child, childName))
+                        return (T)child;
                     queue.Enqueue(child);
                 }
             }
@@ -55,22 +55,28 @@
             return found;
         }
 
-        /// <summary>The nearest ancestor of type T in the visual tree (the logical tree where there is no visual parent); null when none.</summary>
-        public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
+        /// <summary>The nearest ancestor of type T (with that name, when one is given) in the visual tree (the logical tree where there is no visual parent); null when none.</summary>
+        public static T FindParent<T>(this DependencyObject child, string parentName = null) where T : DependencyObject
         {
             var current = Parent(child);
-            while (current != null && !(current is T))
+            while (current != null && !IsMatch<T>(current, parentName))
                 current = Parent(current);
             return current as T;
         }
 
-        /// <summary>The nearest ancestor of type T in the logical tree; null when none.</summary>
-        public static T FindParentLogicalTree<T>(this DependencyObject child) where T : DependencyObject
+        /// <summary>The nearest ancestor of type T (with that name, when one is given) in the logical tree; null when none.</summary>
+        public static T FindParentLogicalTree<T>(this DependencyObject child, string parentName = null) where T : DependencyObject
         {
             var current = child == null ? null : LogicalTreeHelper.GetParent(child);
-            while (current != null && !(current is T))
+            while (current != null && !IsMatch<T>(current, parentName))
                 current = LogicalTreeHelper.GetParent(current);
             return current as T;
+        }
+
+        /// <summary>Whether the element is a T and, when a name is given, a FrameworkElement with that name.</summary>
+        private static bool IsMatch<T>(DependencyObject element, string name) where T : DependencyObject
+        {
+            return element is T && (name == null || (element as FrameworkElement)?.Name == name);
         }
 
         /// <summary>The elements of the window hit at the point (relative to relativeTo), topmost first, without the one to skip.</summary>
